The start logic of ElimButtonElemCmd is harder to follow than it should be. The not-yet-dead case sits in an else branch and leaves the method halfway through, the outcome of marking the related buttons is tested through an empty return, and the button check spells out true and false by hand. Make these decisions read directly, with no change in gameplay, sounds or completion.

Start handles two situations that share almost nothing. If the element is dead, it sets the cell's receive delay, refreshes the view, plays the disappear sound and goes on to mark the related buttons. If it is not dead, it runs the base start, plays the break sound and finishes. Today the second situation sits in the else of the first, with Done and return squeezed onto one line, so a reader has to notice that return to see that the marking step below belongs only to the dead case.

The same roundabout style shows up twice more. After MarkAllRelatedButtonElements, a true result leads to a bare return at the end of a void method, and only the else does anything. VerifyButtonWithSameId wraps one boolean expression in an if that returns true and an else that returns false. The comment in Start also speaks of a null result, although what is tested there is a bool, so it should describe false instead.

I turn the live case into a guard at the top that ends in its own return, which leaves the dead case as the straight body of the method. Marking then needs a single negated test that calls Done. I considered splitting the two situations into separate methods, but each is only a few calls long, and the guard already makes the separation plain. For the predicate I return the condition itself, one clause per line. Its order has to stay: the obstacle and HasElement checks come before cell.element is read, and short-circuiting probably protects cells that hold no element.

Take an element with isDead false. Under the present lines it goes to the else branch: base.Start, BreakButtonFlower, Done, return. Under the new lines the guard makes the same calls in the same order, and marking is still never reached. Take isDead true with marking returning false: both forms call SetCellRecvDelayTime, OnHPChange and ButtonFlowerDisappear, then Done once. With marking returning true, both leave Start without calling Done. In the predicate, with _boomerId at 2, an unobstructed button that passes HasElement gives true for subType 2 and false for subType 3, before and after; a cell with an obstacle gives false at the first clause either way.

The engine builds this command from an element and a remaining count, and neither the constructor nor any signature is touched, so nothing outside has to follow. A test should pin down the three paths through Start: live element, dead element with nothing to mark, and dead element with buttons marked, checking which sound plays and whether the command is done when Start returns. For the predicate, one matching cell and one failing cell per clause are enough. The isDead flag is read once, before base.Start runs, in both forms, so anything base.Start does to the element cannot alter the path taken.

@@ -39,21 +39,19 @@
 
     public override void Start() {
         
-        if (_element.isDead) {
-            Engine.Instance.SetCellRecvDelayTime(_element.row, _element.col, BUTTON_CELL_RECV);
-            _view.OnHPChange();
-            SoundManager.Instance.ButtonFlowerDisappear();
-        } else {
+        if (!_element.isDead) {
             base.Start();
             SoundManager.Instance.BreakButtonFlower();
-            Done();return;
-            
+            Done();
+            return;
         }
 
-        // A null result means no matching buttons, so the command ends at once.
-        if (MarkAllRelatedButtonElements()) {
-            return;
-        } else {
+        Engine.Instance.SetCellRecvDelayTime(_element.row, _element.col, BUTTON_CELL_RECV);
+        _view.OnHPChange();
+        SoundManager.Instance.ButtonFlowerDisappear();
+
+        // A false result means no matching buttons, so the command ends at once.
+        if (!MarkAllRelatedButtonElements()) {
             Done();
         }
     }
@@ -87,11 +85,10 @@
     }
 
     private bool VerifyButtonWithSameId(CellModel cell) {
-        if (!cell.HasObstacle() && cell.HasElement(ElementType.None) && cell.element.isButton && cell.element.subType == _boomerId) {
-            return true;
-        } else {
-            return false;
-        }
+        return !cell.HasObstacle()
+            && cell.HasElement(ElementType.None)
+            && cell.element.isButton
+            && cell.element.subType == _boomerId;
     }
 
     private void BoomNextBatch(int distance) {
